The locomotion smoothing relies on speedArray and directionArray being filled in from the Inspector, and their lengths are read only once, in Start. If either array is missing or empty, the first frame of movement throws while writing a sample, and the player never animates. If an array is later swapped for a shorter one, the stored write position can point past its end and throw the same way. The locomotion should keep working in both cases: a missing or empty buffer should fall back to a small default size, and a resized buffer should simply be adopted.

Today Start copies speedArray.Length and directionArray.Length into speedArrayLength and directionArrayLength. Every later use relies on those two cached numbers: the ring-buffer writes in both branches of Update, the two averaging coroutines, and resetArrays. Nothing checks the arrays themselves. The summary above Start already admits this: an empty array makes the first ring-buffer write throw, and the averages would divide by zero.

The arrays are public serialized fields, so this is easy to hit. A scene that forgets to set them passes Start with a null array and throws on the Length read, or with a zero-length array that fails later. The match setup assigns five-slot arrays right after adding the component, which works only because Start has not run yet. Any assignment after Start leaves the cached length stale.

Take two examples. First, an empty speedArray. Start records a length of 0. On the first frame with the stick pushed, Update reaches speedArray[0] and throws IndexOutOfRangeException. That aborts the rest of Update, so the animator never receives speed or direction and the footstep and crossover hand-off never run. This repeats every frame. Second, a five-slot array replaced by a three-slot one while speedArrayCount is 4. The cached length is still 5, so the write to index 4 throws. If the player is standing still, resetArrays loops to the old length and throws even earlier.

I want one place that makes the buffers valid before they are touched. A new checkBuffers does three things. It replaces a null or empty array with a fresh array of defaultBufferLength zeros, and I set that constant to 5 to match the size the match setup already uses. It then refreshes the cached length whenever it differs from the array's real Length. When a length changes, it wraps the write counter back to 0 if the counter now points at or past the end. The direction buffer gets the same treatment independently, because the two arrays can differ in size.

Start then calls checkBuffers instead of reading the lengths directly. On the first call the cached lengths are 0, so they always pick up the real lengths, and the counters are still 0, so nothing else moves. For correctly configured scenes this gives the same state Start produces today.

The ring-buffer writes appear twice in Update: in the joystick branch, and in the stroke-override branch when the target is still far enough away. Both copies are the same four lines for speed and four for direction. Instead of putting a check in front of each copy, I fold them into a recordSample method. It calls checkBuffers, then performs the same write, increment, wrap and coroutine start as before. The order of operations inside a frame stays the same, and the two coroutines still start in the same order. The comment above the joystick copy still describes the wrapping and the averaging correctly, so it stays above the new call. The Start summary no longer holds, though, and has to say that a missing or empty buffer is replaced with a default one.

resetArrays also indexes by the cached lengths, and it runs in the idle path just before recordSample. It is public, so something else may call it too. I make it call checkBuffers first, so a shrunken array is never zeroed past its end. With that in place, every path that reads the cached lengths goes through the check in the same frame. The averaging coroutines run a frame later and still divide by a length that matches the array they loop over, and that length is never zero now, so the NaN case goes away as well.

I considered guarding only inside getSpeedAverage and getDirectionAverage. That would stop the division by zero but not the out-of-range write, which is what actually breaks the frame. I also considered logging a warning when a fallback buffer is created, but I don't want that noise every time a buffer is missing or empty. The fallback is the quiet, expected behaviour.

Edge cases: an array replaced by another of the same length is left alone, because its counter is still valid. An array grown from 3 to 8 keeps its counter, which is below 3 and so still in range, and the new slots start at zero and pull the average toward 0. That matches how the buffers already behave when they first fill. A one-slot buffer works: the counter wraps to 0 after every write, and the average is just the latest sample.

A test should cover these behaviours. First, a component whose speedArray is empty gets a five-slot array after Start, and Update then records the speed without throwing. Second, replacing a five-slot direction buffer with a three-slot one while directionArrayCount is 4 makes the next sample land at index 0. Third, a correctly sized pair of arrays set before Start behaves exactly as before, with the counter advancing one slot per frame and wrapping at the array's length.

@@ -61,6 +61,8 @@
   private float playerSpeedAverage;
   public float[] directionArray;
   private int directionArrayLength;
+  //size used for speedArray or directionArray when one is missing or empty
+  private const int defaultBufferLength = 5;
   private int directionArrayCount;
   private float playerDirectionAverage;
   private float slowDownFactor = 3;
@@ -124,13 +126,12 @@
  }
  
  /// <summary>
- /// speedArray and directionArray are set in the Inspector. If either is empty, the averages divide
- /// by zero and the first ring-buffer write throws.
+ /// speedArray and directionArray are set in the Inspector. If either is missing or empty, a buffer
+ /// of defaultBufferLength zeros is used instead.
  /// </summary>
  public void Start () {
-   //get the length of the speed and direction arrays
-   speedArrayLength = speedArray.Length;
-   directionArrayLength = directionArray.Length;
+   //make sure both buffers exist and get the length of the speed and direction arrays
+   checkBuffers();
    
    //for winter hard court (clay)
    int tournamentIndex = PlayerPrefs.GetInt("matchIndex");
@@ -262,15 +263,7 @@
       
       // The circular buffer wraps at its length. The average is taken over the whole array, so the
       // slots that are still zero at the start pull it toward 0.
-      speedArray[speedArrayCount] = playerSpeed;
-      speedArrayCount++;
-      if (speedArrayCount >= speedArrayLength) speedArrayCount = 0;
-      StartCoroutine(getSpeedAverage());
-      
-      directionArray[directionArrayCount] = playerDirection;
-      directionArrayCount++;
-      if (directionArrayCount >= directionArrayLength) directionArrayCount = 0;
-      StartCoroutine(getDirectionAverage());
+      recordSample();
       
       if (!disableAnimatorUpdates) {
         anim.SetFloat (speedParameter, playerSpeed);
@@ -292,15 +285,7 @@
             playerSpeed = Mathf.Clamp(-1*(distanceToTarget/slowDownFactor), -1f, 0f);
           }
 
-          speedArray[speedArrayCount] = playerSpeed;
-          speedArrayCount++;
-          if (speedArrayCount >= speedArrayLength) speedArrayCount = 0;
-          StartCoroutine(getSpeedAverage());
-          
-          directionArray[directionArrayCount] = playerDirection;
-          directionArrayCount++;
-          if (directionArrayCount >= directionArrayLength) directionArrayCount = 0;
-          StartCoroutine(getDirectionAverage());
+          recordSample();
           
           //if your backstrokes are speeded up, apply a run back
           if (lobGetSkill == 1) {
@@ -523,7 +508,37 @@
     playerDirectionAverage = sum / directionArrayLength;
   }
   
+  // The buffers are public and can be left empty or swapped after Start, so the cached lengths
+  // and write counters are checked against the arrays before they are used.
+  public void checkBuffers() {
+    if (speedArray == null || speedArray.Length == 0) speedArray = new float[defaultBufferLength];
+    if (directionArray == null || directionArray.Length == 0) directionArray = new float[defaultBufferLength];
+    //a buffer of another size gets its length refreshed and its counter wrapped if out of range
+    if (speedArrayLength != speedArray.Length) {
+      speedArrayLength = speedArray.Length;
+      if (speedArrayCount >= speedArrayLength) speedArrayCount = 0;
+    }
+    if (directionArrayLength != directionArray.Length) {
+      directionArrayLength = directionArray.Length;
+      if (directionArrayCount >= directionArrayLength) directionArrayCount = 0;
+    }
+  }
+  
+  public void recordSample() {
+    checkBuffers();
+    speedArray[speedArrayCount] = playerSpeed;
+    speedArrayCount++;
+    if (speedArrayCount >= speedArrayLength) speedArrayCount = 0;
+    StartCoroutine(getSpeedAverage());
+    
+    directionArray[directionArrayCount] = playerDirection;
+    directionArrayCount++;
+    if (directionArrayCount >= directionArrayLength) directionArrayCount = 0;
+    StartCoroutine(getDirectionAverage());
+  }
+  
   public void resetArrays() {
+    checkBuffers();
     var i = 0;
     for (i = 0; i < directionArrayLength; i++) {
       directionArray[i] = 0;
